The service tests only cover the happy path and one fixed setting at a time. Sign-in is checked only with a reply the server accepts, and the patient list only with de-DE. Nothing checks what the caller gets when the server answers 401. The proxy test tries a single bad port. The stay-signed-in test never looks at the request it causes.

I want the tests to also cover rejected sign-in and patient-list replies, more than one culture and more than one malformed port. The stay-signed-in case should also confirm that the stored token actually goes out.

The tests start a local TestServer, write its base address into App.ini through a Workspace, call a service, and then inspect what the server received. That setup already lets me choose the reply: the stay-signed-in theory builds its server as new TestServer("[]", status) and passes HttpStatusCode.Unauthorized. So making the server refuse a request needs no new machinery. Only one test uses that today, and it only reads the boolean from keep_Me_SignedIn.

The first gap is sign-in. SignInPostsTheCredentialsAndReadsTheReply checks only a reply the server accepts. Wrong credentials are the most common failure a user meets, and no test checks that login_check returns a response that Tools.Tools.IsSuccessful rejects. It also matters that the credentials are still sent the same way when the answer is no.

I am adding a fact that builds the server with a JSON error body and HttpStatusCode.Unauthorized, and writes the same App.ini route Login_Check=/api/login_check. It calls login_check with a wrong password. Then it asserts that IsSuccessful is false and that response.StatusCode is Unauthorized. The method, path and body assertions are copied from the success case, with the password expected as "wrong". I do not build an AuthResponse from the error body. Its behaviour on a reply without a token or user object is not something I should pin down here.

The second gap is the patient list. Its test writes CultureValue=de-DE and expects "/de/api/patients". That is one data point for a rule the comment states in general: the route gets the two-letter language as a prefix. A single culture cannot catch a service that always sends "/de", or one that reads the region part instead of the language. Turning the fact into a theory fixes that. It takes the culture and the expected path as parameters, with de-DE giving "/de/api/patients", en-US giving "/en/api/patients" and fr-FR giving "/fr/api/patients". The BX.ini line is then built from the culture parameter, and the path assertion compares against the expected path. The method name stays the same, so test filters that select it by name keep working. I rewrite the comment above the BX.ini line so that it describes the parameter and keeps de-DE as the worked example.

For en-US, the present test cannot say anything: it always writes de-DE and always expects "/de/api/patients". Under the theory, en-US must produce "/en/api/patients", and a service that ignores BX.ini fails that case.

The third gap is a patient list call the server refuses. An expired token is what keep_Me_SignedIn relies on, but that theory only sees the final boolean. I am adding a fact where the server answers Unauthorized to PatientList("old") with de-DE set. It checks that IsSuccessful is false and that the status code is Unauthorized. It also checks that the request still went out as a GET to "/de/api/patients" carrying "Bearer old" and bx-application WinApp. This separates two failures: the service not sending the token, and the server refusing a token it was sent. The stay-signed-in theory alone cannot tell those apart.

The proxy test gets the same treatment as the cultures. "eighty" is one kind of malformed port. I turn the fact into a theory over "eighty", "80a" and "8 0". The first has no digits, the second has digits followed by a letter, and the third has whitespace between digits. The number parsers I would expect here reject all three with FormatException, not OverflowException. I deliberately leave out an empty value. How an empty ini entry comes back, and whether the parse then throws or quietly yields zero, is something I would still have to check, and this test should not lock in a guess. The ProxyPort part of the Proxy.ini line takes the parameter. Both assertions stay: the FormatException and the empty Received list.

The fourth spot is the stay-signed-in theory. Its summary says staying signed in needs a PatientList call with the stored token, but nothing checks the token. When keep is "true", a call must have happened in both the OK and the Unauthorized rows. So in that case I assert that the server saw a GET with "Bearer tok". I do not assert the path there. That theory writes no BX.ini, so the prefix depends on the workspace default, which is probably set but is not part of what this test is about. For keep "false", I add nothing. The summary only says the result is false. Whether the call is skipped or made and ignored is not promised, and I do not want to make it a rule.

I considered adding the bx-application header check to the sign-in failure test. The success test does not assert that header for login_check, only for the patient list. Claiming it for AuthService would be a new assumption and not a sharpening, so I leave it out. I also leave out a sign-in case with a culture set. Nothing in the file says that login_check uses the language prefix, and the success test expects the bare "/api/login_check".

The header comment lists what the tests cover. I extend it with one sentence saying that rejected replies are checked too, and that the request must still go out unchanged while the caller sees a failure. Otherwise the overview would no longer describe the file.

No existing assertion is dropped or weakened. The sign-in success test is untouched. The patient list keeps every assertion and gains two cultures. The proxy test keeps both checks and gains two ports. The stay-signed-in theory keeps its equality check and gains the request check when keep is "true". The new facts otherwise rely only on what the file already calls: Workspace.WriteConfig, the two-argument TestServer constructor, server.Method, Path, Body, Authorization and Application, AuthService, PatientListService and Tools.Tools.IsSuccessful; IRestResponse.StatusCode is the one member the file does not read yet. HttpStatusCode is already imported through System.Net, so no new using is needed.

@@ -1,6 +1,8 @@
 /*
  * Drives the web service classes against a local TestServer whose base address goes into
- * Config/App.ini, then checks what reached the server: method, path, JSON body and headers. The
+ * Config/App.ini, then checks what reached the server: method, path, JSON body and headers.
+ * Rejected replies are checked the same way: a 401 from the server must reach the caller as a
+ * failure while the request itself goes out unchanged. The
  * other tests cover the proxy settings in Proxy.ini, the connection check against BaseUrl, and the
  * stay-signed-in decision taken from User.ini.
  */
@@ -45,21 +47,46 @@
         }
 
         [Fact]
-        public void PatientListAsksInTheChosenLanguageWithTheToken()
+        public void SignInRejectedByTheServiceIsNotSuccessful()
+        {
+            using (Workspace workspace = new Workspace())
+            using (TestServer server = new TestServer("{\"code\":401,\"message\":\"Invalid credentials.\"}", HttpStatusCode.Unauthorized))
+            {
+                workspace.WriteConfig("App.ini", "[URL]\nBaseUrl=" + server.BaseUrl + "\nLogin_Check=/api/login_check\n");
+
+                IRestResponse response = new AuthService().login_check(new AuthModel { email = "ana@mail.example", password = "wrong" });
+
+                // The credentials reach the server exactly as in a successful sign-in, but the
+                // 401 reply must not count as a success.
+                Assert.False(Tools.Tools.IsSuccessful(response));
+                Assert.Equal(HttpStatusCode.Unauthorized, response.StatusCode);
+                Assert.Equal("POST", server.Method);
+                Assert.Equal("/api/login_check", server.Path);
+                JObject body = JObject.Parse(server.Body);
+                Assert.Equal("ana@mail.example", (string)body["email"]);
+                Assert.Equal("wrong", (string)body["password"]);
+            }
+        }
+
+        [Theory]
+        [InlineData("de-DE", "/de/api/patients")]
+        [InlineData("en-US", "/en/api/patients")]
+        [InlineData("fr-FR", "/fr/api/patients")]
+        public void PatientListAsksInTheChosenLanguageWithTheToken(string culture, string path)
         {
             using (Workspace workspace = new Workspace())
             using (TestServer server = new TestServer("[]"))
             {
                 workspace.WriteConfig("App.ini", "[URL]\nBaseUrl=" + server.BaseUrl + "\nPatientList=/api/patients\n");
-                // With CultureValue de-DE in BX.ini the route gets the two-letter language as a
-                // prefix: "/de" + "/api/patients" gives "/de/api/patients".
-                workspace.WriteConfig("BX.ini", "[CultureInfo]\nCultureValue=de-DE\n");
+                // The CultureValue in BX.ini gives the route the two-letter language as a
+                // prefix: with de-DE, "/de" + "/api/patients" gives "/de/api/patients".
+                workspace.WriteConfig("BX.ini", "[CultureInfo]\nCultureValue=" + culture + "\n");
 
                 IRestResponse response = new PatientListService().PatientList("tok");
 
                 Assert.True(Tools.Tools.IsSuccessful(response));
                 Assert.Equal("GET", server.Method);
-                Assert.Equal("/de/api/patients", server.Path);
+                Assert.Equal(path, server.Path);
                 // The token goes out as a bearer Authorization header, and the request also
                 // carries bx-application set to WinApp.
                 Assert.Equal("Bearer tok", server.Authorization);
@@ -68,7 +95,32 @@
         }
 
         [Fact]
-        public void ProxyWithANonNumericPortFailsBeforeAnyRequest()
+        public void PatientListRejectedByTheServiceStillCarriesTheToken()
+        {
+            using (Workspace workspace = new Workspace())
+            using (TestServer server = new TestServer("{\"code\":401,\"message\":\"Expired JWT Token\"}", HttpStatusCode.Unauthorized))
+            {
+                workspace.WriteConfig("App.ini", "[URL]\nBaseUrl=" + server.BaseUrl + "\nPatientList=/api/patients\n");
+                workspace.WriteConfig("BX.ini", "[CultureInfo]\nCultureValue=de-DE\n");
+
+                IRestResponse response = new PatientListService().PatientList("old");
+
+                // A refused token gives an unsuccessful response, yet the request went out
+                // complete: same route, bearer token and application header.
+                Assert.False(Tools.Tools.IsSuccessful(response));
+                Assert.Equal(HttpStatusCode.Unauthorized, response.StatusCode);
+                Assert.Equal("GET", server.Method);
+                Assert.Equal("/de/api/patients", server.Path);
+                Assert.Equal("Bearer old", server.Authorization);
+                Assert.Equal("WinApp", server.Application);
+            }
+        }
+
+        [Theory]
+        [InlineData("eighty")]
+        [InlineData("80a")]
+        [InlineData("8 0")]
+        public void ProxyWithANonNumericPortFailsBeforeAnyRequest(string port)
         {
             using (Workspace workspace = new Workspace())
             using (TestServer server = new TestServer("{}"))
@@ -76,7 +128,7 @@
                 workspace.WriteConfig("App.ini", "[URL]\nBaseUrl=" + server.BaseUrl + "\nLogin_Check=/api/login_check\n");
                 // This Proxy.ini replaces the workspace default; with the proxy switched on, a
                 // port that is not a number makes the parse throw FormatException.
-                workspace.WriteConfig("Proxy.ini", "[Proxy]\nProxyUsed=True\nProxyAddress=127.0.0.1\nProxyPort=eighty\n");
+                workspace.WriteConfig("Proxy.ini", "[Proxy]\nProxyUsed=True\nProxyAddress=127.0.0.1\nProxyPort=" + port + "\n");
 
                 Assert.Throws<FormatException>(() => new AuthService().login_check(new AuthModel { email = "a", password = "b" }));
                 // Received stays empty, so the port is parsed before any request is sent.
@@ -117,6 +169,13 @@
                 workspace.WriteConfig("User.ini", "[UserToken]\nToken=tok\n[RememberMe]\nKeep=" + keep + "\n");
 
                 Assert.Equal(signedIn, Tools.Tools.keep_Me_SignedIn());
+                // With the choice on, the decision comes from a PatientList call that carries the
+                // stored token, whatever the server then answers.
+                if (keep == "true")
+                {
+                    Assert.Equal("GET", server.Method);
+                    Assert.Equal("Bearer tok", server.Authorization);
+                }
             }
         }
     }
